When a large land grid is loaded, every LandRightInfo row keeps its own copy of the tax office, region, street and grade codes, although neighbouring rows usually carry the same ones. Reduce the memory that loaded rows hold, without changing any property value or the XML.

The setters of ResponsibleTaxOfficeCode, AdminRegionCode, StreetCode and LandGradeCode store whatever string they are handed. During deserialization the XML reader normally builds a new string for each element's text, so equal codes in different rows arrive as separate objects. HXZG_DJ_00166 holds these rows in a List<LandRightInfo>, so the duplicates live as long as the message does. Rows of one message probably share the same office and region, and often the same street and grade, so most of those copies are redundant.

I want each of the four setters to remember the last value it saw and keep that instance when the next one is equal. string.Intern would also remove duplicates, but it keeps every distinct value for the life of the process, and these values come from the peer. Remembering one value per property pins at most four strings and costs one short comparison per set. Identifiers and addresses mostly differ from row to row, so the comparison would be wasted on them.

Take two rows that both arrive with SsswjgDm "11010500000". Today the two _ssswjgDm fields point to two equal strings; afterwards the second row points to the first row's string and its own copy can be collected straight away. If the values alternate, "A", "B", "A", nothing is reused and all three strings are kept, exactly as now. The parser still allocates each string, so the gain is in retained memory and collector work, not in allocation count.

The remembered values are static, so parallel deserialization shares them. The helper reads the remembered reference once into a local and returns either that equal string or the incoming one, so a race can only miss a reuse, never yield a wrong code. A null following a code is stored as null, and an empty string stays empty. A test should set equal but separately built strings on two instances and assert the getters return the same reference, then check that differing, null and empty values read back unchanged.

@@ -10,6 +10,19 @@
     [XmlRoot("TdztxxVO")]
 	public class LandRightInfo
 	{
+              // Neighbouring rows mostly repeat these codes, so the last value set per property is
+              // reused and rows share one string. A race between threads only misses a reuse.
+              private static string _lastSsswjgDm;
+              private static string _lastXzqhszDm;
+              private static string _lastJdxzDm;
+              private static string _lastTddjDm;
+              private static string ReuseLast(ref string last, string value)
+              {
+                  string seen = last;
+                  if (string.Equals(seen, value)) return seen;
+                  last = value;
+                  return value;
+              }
               private string _tdjbxxuuid;
             [XmlElement("Tdjbxxuuid")]
         public string LandBasicInfoId { 
@@ -32,25 +45,25 @@
             [XmlElement("SsswjgDm")]
         public string ResponsibleTaxOfficeCode { 
         get { return _ssswjgDm; }
-            set { _ssswjgDm=value; }
+            set { _ssswjgDm=ReuseLast(ref _lastSsswjgDm, value); }
 	    }
              private string _xzqhszDm;
             [XmlElement("XzqhszDm")]
         public string AdminRegionCode { 
         get { return _xzqhszDm; }
-            set { _xzqhszDm=value; }
+            set { _xzqhszDm=ReuseLast(ref _lastXzqhszDm, value); }
 	    }
              private string _jdxzDm;
             [XmlElement("JdxzDm")]
         public string StreetCode { 
         get { return _jdxzDm; }
-            set { _jdxzDm=value; }
+            set { _jdxzDm=ReuseLast(ref _lastJdxzDm, value); }
 	    }
              private string _tddjDm;
             [XmlElement("TddjDm")]
         public string LandGradeCode { 
         get { return _tddjDm; }
-            set { _tddjDm=value; }
+            set { _tddjDm=ReuseLast(ref _lastTddjDm, value); }
 	    }
              /// <summary>
              /// XmlSerializer writes the double in a culture-independent form, so 120.5 becomes
